The class top-student block in the Details band can print another student's figures. When no entry matches the current class, or the matching entry has no top student, the band blanks only the pictures. The name, father's name, marks, grade and percentage keep whatever they last held, whereas the GroupFooter2 block comes out blank. An unmatched class should show an empty block in both bands, because a marks register must never credit a class with someone else's result. Both bands should also follow one rule for choosing the entry and building the picture address. Matched classes must print exactly as today.

The Details handler starts by setting picstudent.ImageUrl and picstudent2.ImageUrl to empty, then looks for an entry and copies values only if it finds one with a ClassBrilliantStudent. Nothing resets the six text boxes ending in 1. If the lookup finds nothing, the block is skipped and those controls keep the text they already had, either from an earlier pass through the handler or from the designer.

GroupFooter2 already behaves properly here. It sets all nine of its text boxes to string.Empty before the lookup, so a miss leaves a blank block. The comment there even says that Details does not do this. So the two bands disagree about the same situation, and the Details outcome is the harmful one: a picture that vanishes while the name and marks stay put looks like a valid result without a photo.

Take a concrete case. One pass matches an entry with studentstxt "Ali" and gradepercentage 87.456, so txtbrilliantstudent1 holds "Ali" and txtpercentage1 holds "87.46%". The next pass runs with a sectionid that no entry has. Today FirstOrDefault gives null, the copy is skipped, and the band prints "Ali" and "87.46%" with no picture. With the boxes blanked first, the same pass prints empty strings in all six.

The smallest fix would be two clearing statements in Details. I want to go further, because the disagreement comes from the two handlers being copies of each other. The four-field lookup, the test on ClassBrilliantStudent and the code that joins the imageUrl setting to the file name are written out twice. One copy got the clearing and the other did not, and the next correction could be missed in the same way. The selection rule and the picture address therefore each get a single home.

For the lookup I choose a private method, FindClassBrilliantEntry, that returns a usable entry or null. It takes the first entry matching academicyearid, examtypeid, courseid and sectionid, then returns null if that entry has no ClassBrilliantStudent. I deliberately do not fold the ClassBrilliantStudent test into the predicate. That would skip an empty first match and pick a later one, which is a different selection rule from today's and nobody is asking for it.

It also removes an odd path. At present brillaint begins as a new dtoSMMarksregisterhdr, and with a null or empty list that fresh object goes on to the null test. It is harmless only as long as its constructor leaves ClassBrilliantStudent null, which is probably so but is not something a report band should depend on. Returning null for a null list, and letting FirstOrDefault return null for an empty one, makes "no entry" mean one thing. The explicit Count check is no longer needed.

For the picture, GetStudentImageUrl takes the file name and returns the address, or string.Empty when the name is null or white space. With a setting of "/img/" and a file name of "a.jpg" both versions give "/img/a.jpg", and a blank file name gives an empty address in both. A missing setting still formats as empty and leaves just the file name. The method needs nothing from the report instance, so it can be static.

I considered one method that fills a whole block, with all the target controls passed in. I decide against it: the footer has three extra percentages, so the call would carry a long run of controls that are easy to swap by mistake, and it would have to assume a common type for them. Leaving the text assignments in each handler keeps the mapping from value to control plain to read. I also leave the percentage formatting alone, as it is a single expression and its output must not change.

Details blanks picstudent as well as its own picstudent2. The footer blanks picstudent again for itself, so the Details line looks redundant, but I keep it. Removing it gains nothing for this purpose and would rely on the order in which the bands fire.

Some comments have to follow the behaviour. The one in Details that speaks only of pictures must cover the text boxes too, and the one in the footer beginning "Unlike Details" becomes false. The summary at the top of the file should state that each band blanks its own controls, since that is now a rule for both. The remark about joining the setting and file name without a separator belongs with the shared method.

What a caller can notice is limited to classes without a usable entry: the six Details boxes are then empty, where they used to show earlier or designer text. The report is created through its parameterless constructor, which is untouched, and existing tests compare the report's rendered text line by line. Any expectation that takes in leftover Details text for an unmatched class would shift, so that still has to be checked.

A test should print a matched class followed by an unmatched one and assert that the first student's name and percentage do not recur in the second block. A second case should supply a matching entry whose ClassBrilliantStudent is null and expect blank boxes in both bands. A third should pin the matched output, including "87.46%" for 87.456, so that sharing the lookup is shown not to alter ordinary reports.

@@ -4,7 +4,8 @@
  * report's current academicyearid, examtypeid, courseid and sectionid, then copy its
  * ClassBrilliantStudent values into text boxes and a picture. Details writes to the controls
  * ending in 1 and to picstudent2, while GroupFooter2 writes to the unsuffixed set, which adds
- * highest, lowest and average percentages. AfterPrint swaps both lists for new empty ones.
+ * highest, lowest and average percentages. Each band blanks its own controls first, so a class
+ * without a top student prints an empty block. AfterPrint swaps both lists for new empty ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,14 @@
     {
         private void Details_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // Both pictures are blanked first, so a band with no match does not carry an earlier
-            // image.
+            // Text boxes and pictures are blanked first, so a band with no match does not carry
+            // an earlier student.
+            txtbrilliantstudent1.Text = txtfathername1.Text = txttotalmarks1.Text = string.Empty;
+            txtobtainedmarks1.Text = txtgrade1.Text = txtpercentage1.Text = string.Empty;
             picstudent.ImageUrl = string.Empty;
             picstudent2.ImageUrl = string.Empty;
-            dtoSMMarksregisterhdr brillaint = new dtoSMMarksregisterhdr();
-            // With a null or empty list, brillaint stays a freshly created dto and is filled only
-            // if its ClassBrilliantStudent is non-null; with no matching entry, FirstOrDefault
-            // gives null and nothing is written.
-            if (BrillaintStudents != null && BrillaintStudents.Count > 0)
-            {
-                brillaint = BrillaintStudents.Where(w => w.academicyearid == academicyearid && w.examtypeid == examtypeid && w.courseid == courseid && w.sectionid == sectionid).FirstOrDefault();
-            }
-            if (brillaint != null && brillaint.ClassBrilliantStudent != null)
+            dtoSMMarksregisterhdr brillaint = FindClassBrilliantEntry();
+            if (brillaint != null)
             {
                 txtbrilliantstudent1.Text = brillaint.ClassBrilliantStudent.studentstxt;
                 txtfathername1.Text = brillaint.ClassBrilliantStudent.fathername;
@@ -44,33 +40,18 @@
                 // For a numeric value such as 87.456, "{0:n2}%" gives "87.46%".
                 txtpercentage1.Text = string.Format("{0:n2}%", brillaint.ClassBrilliantStudent.gradepercentage);
 
-                var imagefilename = brillaint.ClassBrilliantStudent.imagefilename;
-
-                if (!imagefilename.IsNullOrWhiteSpace())
-                {
-                    string imagePath = System.Configuration.ConfigurationManager.AppSettings["imageUrl"];
-                    // The setting and file name are joined with no separator, so "/img/" and
-                    // "a.jpg" give "/img/a.jpg"; a missing setting formats as empty, leaving just
-                    // the file name.
-                    picstudent2.ImageUrl = string.Format("{0}{1}", imagePath, imagefilename);
-                }
-                else { picstudent2.ImageUrl = string.Empty; }
+                picstudent2.ImageUrl = GetStudentImageUrl(brillaint.ClassBrilliantStudent.imagefilename);
             }
         }
 
         private void GroupFooter2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             picstudent.ImageUrl = string.Empty;
-            // Unlike Details, this band clears all its text boxes too, so stale values never
-            // remain when no match is found.
+            // As in Details, stale values never remain when no match is found.
             txtbrilliantstudent.Text = txtfathername.Text = txttotalmarks.Text = txtobtainedmarks.Text = string.Empty;
             txtgrade.Text = txtpercentage.Text = txthighestper.Text = txtlowestper.Text = txtaverageper.Text = string.Empty;
-            dtoSMMarksregisterhdr brillaint = new dtoSMMarksregisterhdr();
-            if (BrillaintStudents != null && BrillaintStudents.Count > 0)
-            {
-                brillaint = BrillaintStudents.Where(w => w.academicyearid == academicyearid && w.examtypeid == examtypeid && w.courseid == courseid && w.sectionid == sectionid).FirstOrDefault();
-            }
-            if (brillaint != null && brillaint.ClassBrilliantStudent != null)
+            dtoSMMarksregisterhdr brillaint = FindClassBrilliantEntry();
+            if (brillaint != null)
             {
                 txtbrilliantstudent.Text = brillaint.ClassBrilliantStudent.studentstxt;
                 txtfathername.Text = brillaint.ClassBrilliantStudent.fathername;
@@ -85,17 +66,34 @@
                 txtlowestper.Text = brillaint.lowestpercentage.ToDouble() > 0 ? string.Format("{0:n2}%", brillaint.lowestpercentage) : string.Empty;
                 txtaverageper.Text = brillaint.averagepercentage.ToDouble() > 0 ? string.Format("{0:n2}%", brillaint.averagepercentage) : string.Empty;
 
-                var imagefilename = brillaint.ClassBrilliantStudent.imagefilename;
-
-                if (!imagefilename.IsNullOrWhiteSpace())
-                {
-                    string imagePath = System.Configuration.ConfigurationManager.AppSettings["imageUrl"];
-                    picstudent.ImageUrl = string.Format("{0}{1}", imagePath, imagefilename);
-                }
-                else { picstudent.ImageUrl = string.Empty; }
+                picstudent.ImageUrl = GetStudentImageUrl(brillaint.ClassBrilliantStudent.imagefilename);
             }
         }
 
+
+        // Gives the first entry for the report's current class, or null when there is none or
+        // when that entry has no ClassBrilliantStudent; later matches are not tried.
+        private dtoSMMarksregisterhdr FindClassBrilliantEntry()
+        {
+            if (BrillaintStudents == null)
+            {
+                return null;
+            }
+            dtoSMMarksregisterhdr entry = BrillaintStudents.Where(w => w.academicyearid == academicyearid && w.examtypeid == examtypeid && w.courseid == courseid && w.sectionid == sectionid).FirstOrDefault();
+            return entry != null && entry.ClassBrilliantStudent != null ? entry : null;
+        }
+
+        private static string GetStudentImageUrl(string imagefilename)
+        {
+            if (imagefilename.IsNullOrWhiteSpace())
+            {
+                return string.Empty;
+            }
+            string imagePath = System.Configuration.ConfigurationManager.AppSettings["imageUrl"];
+            // The setting and file name are joined with no separator, so "/img/" and "a.jpg" give
+            // "/img/a.jpg"; a missing setting formats as empty, leaving just the file name.
+            return string.Format("{0}{1}", imagePath, imagefilename);
+        }
 
         private void rptMarksregister_AfterPrint(object sender, EventArgs e)
         {
